The popup's countdown has no end. Once the target time passes, the dialog formats a growing negative difference, and its message and confirm button keep offering something that has expired. The countdown should stop at zero. A caller that shows one and passes "timeRemaning" should be able to decide what happens then, through optional push keys: "timeUpMsg", "timeUpBtnTxt", "timeUpBtnHandler", "timeUpHideBtn", "timeUpHideLabels", "timeUpClose" and "timeUpHandler" (a System.Action). Each outcome should happen once per push and never leak into a later one. Pushes without these keys should otherwise behave as today.

The countdown is the one part of this popup that changes while the dialog is open, yet the code treats it as plain text. updateTime reads the clock, subtracts it from endtime and hands the difference to _Global.timeFormatShortStr. Nothing looks at the sign of that difference, so the moment the target is reached passes unnoticed.

That gives two problems with one cause. The first is the text: with endtime at 1000 and the clock at 990 the formatter receives 10, which is fine, but at 1010 it receives -10, and the number keeps falling. Whatever the formatter makes of a negative value, it is not a remaining time. The second is that the dialog has no idea its offer is over, so the message and button a caller set at push time stay until someone closes it.

The first fix is small. I keep the same subtraction, clamp it at zero and format the clamped value. At 990 the formatter still receives 10, at 1000 it still receives 0, and at 1010 it now receives 0 instead of -10. This applies to every visible countdown, whether or not the caller uses anything new, because a negative remainder is never useful.

The second fix needs the caller's help, since only the caller knows what expiry means for its message. The dialog is already configured through the Hashtable given to OnPush, so optional keys there are the natural way in. A set of setter methods would be possible, but this instance is pushed again and again, and setters called outside the push would leave open which push they belong to. With keys, everything about one showing's expiry travels in one object.

The keys cover what a caller plausibly wants. timeUpMsg replaces the main message, timeUpBtnTxt and timeUpBtnHandler turn the confirm button into something that still makes sense, and timeUpHideBtn takes it away. timeUpClose dismisses the dialog, and timeUpHandler lets the caller react in its own code. If hiding the button is combined with a new text for it, hiding wins, because the visibility is switched off after the text has been applied.

timeUpHideLabels deserves its own word. The march code places extra labels two to six alongside the main message and the countdown, so there the sentence is probably spread over several labels. Replacing only MainMsg would leave fragments of the old sentence around the new one. One switch that hides all six labels is enough, and I see no need for a key per label.

All of this has to happen once, not on every draw, because updateTime runs for as long as the label is visible. I use a timeUpPending flag that a push turns on and the expiry turns off. Without it a handler would fire on every draw after zero, and a button text the handler changes would be overwritten straight away.

Leaking between pushes is the trap here. endtime is documented as keeping its value from an earlier push when timeRemaning is absent, and I leave that as it is. But an old, already expired endtime must not trigger anything for a new push. So OnPush clears all time-up state next to the other resets, before it reads the Hashtable, and the new keys are read only inside the branch that also sets endtime. A push that shows the countdown without its own target therefore gets the clamped text and nothing more.

Inside the reading method I set the pending flag last. If a caller passes the wrong type for a key, the cast throws as casts do elsewhere in OnPush, and a half-read set of outcomes is not left armed.

Closing needs the same care that handleNotification takes, where the dialog pops only when it is the current menu. If the time runs out while another menu covers it, calling PopMenu would remove the wrong one. So when timeUpClose is set and the dialog is not on top, the whole expiry is postponed: the flag stays on and a later draw tries again. Both places now ask the same isCurMenu question, so the rule is stated once. When no closing is asked for, being covered is no reason to wait.

The order at the end matters too. A handler may well push a follow-up, and since this instance is reused that may be this very dialog. If closing came after the handler, the check would find the new showing on top and the pop would dismiss it. So the close comes first, the handler is copied to a local before that, and calling it is the last thing the method does. A push that happens during the close or inside the handler can then reset the fields freely.

I keep the trigger in updateTime, which DrawItem calls only for a visible label, so a hidden countdown never expires. That matches the present idea that a hidden countdown costs nothing, and I extend the comment to say so. DrawItem also refreshes the countdown before it draws the parts, so the message and button change in the same draw that reaches zero, and a press on the old button is not processed after the swap in that draw. A push whose target is already past simply expires on its first draw.

For existing callers the visible difference is the clamp alone. Absent string and delegate keys come back as null and leave the matching part untouched, while the switches go through RuntimeServices.ToBool, which OnPush already uses on keys that may be missing. An empty timeUpMsg is not null, so it blanks the message, which seems a fair reading of what was asked. The header comment should list the keys, because a Hashtable gives callers no other place to discover them.

A test should pin the boundary: one second before the target nothing is applied, and at the target the outcome is applied exactly once over several draws. It should push with timeUpMsg, let that expire, push again without the new keys and see the second message survive. Two more cases are worth having: a closing dialog that is covered at expiry stays put until it is on top again, and a handler that pushes the same dialog leaves the new showing open with its own state.

@@ -6,6 +6,16 @@
  * the set...Layout methods. DrawItem refreshes the countdown from endtime on each draw while it is
  * visible, then draws the parts in a fixed order, so later ones cover earlier ones. The dialog
  * closes itself on building or research completion notices if it is the current menu.
+ *
+ * The countdown stops at zero. A push that shows it and passes "timeRemaning" can also say what
+ * happens when the time is up, with these optional keys:
+ *   "timeUpMsg"        string that replaces the main message
+ *   "timeUpBtnTxt"     string for the confirm button, which is shown if it was hidden
+ *   "timeUpBtnHandler" handler that replaces the one of the confirm button
+ *   "timeUpHideBtn"    true hides the confirm button, even if "timeUpBtnTxt" is given
+ *   "timeUpHideLabels" true hides the six extra text labels
+ *   "timeUpClose"      true closes the dialog as soon as it is the current menu
+ *   "timeUpHandler"    System.Action that is called once, after all of the above
  */
 using System;
 using System.Collections;
@@ -44,6 +54,22 @@
 	/// "timeRemaning" is passed, so otherwise it keeps the value from an earlier push.
 	/// </summary>
 	private long endtime;
+	/// <summary>
+	/// True from a push that passes "timeRemaning" until its countdown has run out and the time-up
+	/// values below have been applied, so they take effect once per push.
+	/// </summary>
+	private bool timeUpPending;
+	/// <summary>
+	/// What the current push wants when the time is up. A null text or handler leaves the matching
+	/// part as it is.
+	/// </summary>
+	private string timeUpMsg;
+	private string timeUpBtnTxt;
+	private MulticastDelegate timeUpBtnHandler;
+	private bool timeUpHideBtn;
+	private bool timeUpHideLabels;
+	private bool timeUpClose;
+	private System.Action timeUpHandler;
 	/// <summary>
 	/// It is reset to true on every push unless the caller passes "responseBackKey".
 	/// </summary>
@@ -101,7 +127,8 @@
 	
 	public override void DrawItem (){
 		// The text is recomputed only while the label is visible, so a hidden countdown costs
-		// nothing.
+		// nothing and never runs out. The refresh comes before the parts are drawn, so they
+		// already show their time-up state in the draw that reaches zero.
 		if( timeRemaining.isVisible() )
 			updateTime();
 							
@@ -134,7 +161,77 @@
 	
 	private void updateTime(){
 		long now = KBN.GameMain.unixtime();
-		timeRemaining.txt = _Global.timeFormatShortStr(endtime - now,true);
+		long left = endtime - now;
+		if( left < 0 )
+			left = 0;
+		timeRemaining.txt = _Global.timeFormatShortStr(left,true);
+		
+		if( left == 0 && timeUpPending )
+			applyTimeUp();
+	}
+	
+	private void applyTimeUp(){
+		// Only the current menu can be popped, so a dialog that has to close waits while another
+		// menu covers it and tries again on a later draw.
+		if( timeUpClose && !isCurMenu() )
+			return;
+		timeUpPending = false;
+		
+		if( timeUpMsg != null )
+			MainMsg.txt = timeUpMsg;
+		
+		if( timeUpBtnTxt != null ){
+			btnConfirm.txt = timeUpBtnTxt;
+			btnConfirm.SetVisible(true);
+		}
+		if( timeUpBtnHandler != null )
+			btnConfirm.OnClick = timeUpBtnHandler;
+		if( timeUpHideBtn )
+			btnConfirm.SetVisible(false);
+		
+		if( timeUpHideLabels ){
+			extraLabe.SetVisible(false);
+			extraLabe2.SetVisible(false);
+			extraLabe3.SetVisible(false);
+			extraLabe4.SetVisible(false);
+			extraLabe5.SetVisible(false);
+			extraLabe6.SetVisible(false);
+		}
+		
+		// The handler may push this same instance again, which resets the fields. It is therefore
+		// copied first and called last, so the close cannot hit the new showing.
+		System.Action handler = timeUpHandler;
+		if( timeUpClose )
+			MenuMgr.getInstance().PopMenu("");
+		if( handler != null )
+			handler();
+	}
+	
+	private void clearTimeUp(){
+		timeUpPending = false;
+		timeUpMsg = null;
+		timeUpBtnTxt = null;
+		timeUpBtnHandler = null;
+		timeUpHideBtn = false;
+		timeUpHideLabels = false;
+		timeUpClose = false;
+		timeUpHandler = null;
+	}
+	
+	private void readTimeUp(Hashtable p){
+		timeUpMsg = (string)p["timeUpMsg"];
+		timeUpBtnTxt = (string)p["timeUpBtnTxt"];
+		timeUpBtnHandler = (MulticastDelegate)p["timeUpBtnHandler"];
+		timeUpHideBtn = RuntimeServices.ToBool(p["timeUpHideBtn"]);
+		timeUpHideLabels = RuntimeServices.ToBool(p["timeUpHideLabels"]);
+		timeUpClose = RuntimeServices.ToBool(p["timeUpClose"]);
+		timeUpHandler = (System.Action)p["timeUpHandler"];
+		// Set last, so a value of the wrong type does not leave a half-read set armed.
+		timeUpPending = true;
+	}
+	
+	private bool isCurMenu(){
+		return MenuMgr.getInstance().GetCurMenu() == this;
 	}
 	
 	public override void OnPush(object param)
@@ -161,6 +258,9 @@
 		l_bg3.SetVisible(false);
 		line1.SetVisible(false);
 		line2.SetVisible(false);
+		
+		// endtime can survive from an earlier push, but what that push wanted at its end must not.
+		clearTimeUp();
 		
 		setMsgTxtColor (FontColor.Blue);
 		Hashtable p = param as Hashtable;
@@ -233,6 +333,9 @@
 			timeRemaining.SetVisible(false);
 		if(p["timeRemaning"] != null){
 			endtime = Convert.ToInt64(p["timeRemaning"]);
+			// The time-up keys count only together with an end time of the same push. An old
+			// endtime would otherwise trigger them at once.
+			readTimeUp(p);
 		}
 		
 		if( RuntimeServices.ToBool(p["extraLabel"]) )	{
@@ -452,7 +555,7 @@
 		case "research_complte":
 			// The dialog pops only when it is on top, so a notice arriving while another menu
 			// covers it leaves both in place.
-			if(MenuMgr.getInstance().GetCurMenu() == this){
+			if( isCurMenu() ){
 				MenuMgr.getInstance().PopMenu("");
 			}
 			break;
